The command runner can only press one key at a time. `hold` and `press` set a single key, wait, and release it. A script therefore cannot jump while running, or keep walking through a `wait` and a `show`. Anything like `Right+Space` makes `Enum.Parse` throw, which ends the whole run.

The runner should accept several keys together in `hold` and `press`, written as `KEY+KEY`. It also needs new `down KEY`, `up KEY` and `release` commands that keep keys pressed across later commands and then let them go. A bad key name should print a message rather than crash. The one-key commands that work today should behave exactly as before.

Today `Hold` takes one key name and turns it into a `KeyCode` with `Enum.Parse<KeyCode>(key, true)`. It calls `Input.SetKey(code, true)`, runs the frames, then calls `Input.SetKey(code, false)`. `press` is the same call with one frame. Each command is complete before the next line is read, so at most one key is down at any moment. The one exception is `Mouse0` during a click. Moving and jumping together, the most basic input of a platformer with player positions and velocities, cannot be scripted at all.

The second problem is how badly this fails. A name that is not a key reaches `Enum.Parse`, and nothing catches the exception in `Run` or in `Main`. An attempt such as `hold Right+Space 0.5` would otherwise be the natural way to ask for a combination. Instead it ends the program, and it throws through `Program.Run` for the test harness as well. Unknown commands already get a friendly "unknown command: " line, so unknown keys should get the same treatment.

There are two shapes of multi-key input, and I want both. The first is a short combination that starts and ends together: "hold Right and Space for half a second". That fits the existing `hold` and `press` commands if their key argument can list several keys joined by `+`. Using `+` keeps the word layout of the line unchanged. `hold` still has exactly two arguments and `Seconds(words[2])` still finds the duration. The second shape is a key that stays down across other commands: walk right, press Space partway through, `show` the state, then stop. No single command can express that, so I need a pair, `down KEY` and `up KEY`, plus `release` to let go of everything left down.

One alternative the code suggests is to let `hold` take several key words before the duration, as in `hold Right Space 0.5`. That makes the last word special, and it reads badly for `press`, which has no duration. It also does nothing for the keep-it-down case. Another alternative is to have `down` simply call `Input.SetKey(code, true)` and forget about it. That breaks as soon as a later `hold` or `press` names the same key. `Hold` would set it false at its end and silently cancel the `down`. So the runner has to remember which keys are held by `down`, and a static `HashSet<KeyCode>` is enough for that. Every place that used to release a key unconditionally now goes through one helper. The helper only calls `Input.SetKey(code, false)` when the key is not in that set.

The parsing moves into one helper that splits the argument on `+` and parses each part with `Enum.TryParse<KeyCode>` ignoring case. That keeps the case-insensitivity `Enum.Parse(key, true)` gave. `TryParse` also accepts numeric strings, so I add `Enum.IsDefined` to stop a number from becoming a key code that does not exist. On the first bad name it writes "unknown key: " and the name, and returns null. An argument that splits into nothing, such as a lone `+`, is reported the same way with the whole text. `Hold`, `down` and `up` all return early on null, so no key is touched when any part of the list is wrong. A half-applied combination would be harder to reason about than none.

`Hold` now sets every key in the list, runs `Frames(frames)` once, and then lifts every key through the helper. For a single key that is not held by `down`, the sequence is exactly today's: set true, run the frames, set false. `press Space` and `hold Right 1` therefore keep their current meaning, which matters because existing scripts in the tests rely on them. Because it now writes messages, `Hold` takes the `TextWriter`, just as `Click` already does, and `Run` passes `output` to it.

`down` adds each key to the set and sets it true. `up` removes each key from the set and sets it false. `release` sets every remaining key false and clears the set. None of these runs a frame. They only change what the next `wait`, `hold`, `press` or `click` will see, so pressing Right and reaching a frame both happen only when the script asks. A `down` followed directly by an `up` with no frame between them is therefore a press the game never observes. I state that in the doc comment rather than sneak a frame in, because the new commands should compose with `wait` the same way on every line.

`Click` has the same unconditional release for `Mouse0`, and it gets the same treatment. A script can now do `down Mouse0`, and a `click` during that time must not end the hold. With the helper, `click Button` outside of any `down` still sets `Mouse0` true, runs one frame and sets it false, as it does now.

One edge case is state that outlives a script. The set is static, as everything else in this class is. A script that ends with keys down would leave them down for whatever runs next in the same process. The test harness probably drives several games through `Program.Run` in one process. At the end of `Main` I call the release-everything routine once input runs out, so the standalone runner always leaves `Input` clean. Harness scripts that use `down` should finish with `release` or matching `up` lines. I do not try to tie the set to `Scenes.Start`, since that belongs to another part of the program.

Repeated `down` of a key already down is harmless. The set ignores the duplicate and `SetKey(true)` is idempotent, presumably. An `up` for a key that was never put down still sets it false, which is what a script author would expect. A `hold` of a key that is also held by `down` sets it true, where it already was, and leaves it down at the end. That is the whole point of the guard.

For example, take `hold Right+Space 0.5`. Under the present code, `Enum.Parse<KeyCode>("Right+Space", true)` throws and the run stops. Under the new code, `Keys` yields Right and Space. Both are set, the game runs `Seconds("0.5")` frames with both down, and both are lifted. Second, take the sequence `down Right`, `wait 1`, `press Space`, `wait 0.5`, `show`, `up Right`. Today `down` falls to the default branch and prints "unknown command: down Right", and the player never moves. With the change, Right is down from the start. `press Space` sets Space for one frame and releases only Space. Right is still down when `show` prints the player's position and velocity, and `up Right` finally lets it go.

`show` stays as it is. Adding a line listing held keys would be handy, but it would change the output that the test harness probably compares. The command doc comment on `Run` is the only description of the language, so it has to mention `KEY+KEY`, `down`, `up` and `release`.

Tests should cover a few things. A `KEY+KEY` hold should leave both keys seen for the whole duration. A key held by `down` must survive a `press` and a `click` of the same key. `release` should clear everything. An unknown key such as `press Nope` should print "unknown key: Nope" without throwing and without touching `Input`. The existing single-key scripts should produce unchanged `show` output.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Keys put down by "down" and not yet let go by "up" or "release".</summary>
+        private static readonly HashSet<KeyCode> Down = new HashSet<KeyCode>();
+
         public static void Main()
         {
             Scenes.Start();
@@ -26,9 +29,15 @@
             {
                 Run(line, Console.Out);
             }
-        }
-
-        /// <summary>wait S, hold KEY S, press KEY, click NAME [N], show; # comments and blank lines.</summary>
+            // Leave no key pressed once the script is over.
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// wait S, hold KEYS S, press KEYS, down KEYS, up KEYS, release, click NAME [N], show; # comments and blank lines.
+        /// KEYS is one key or several joined by '+', e.g. Right+Space. down keeps keys pressed through later
+        /// commands until up or release; neither runs a frame, so put a wait between them for the game to see it.
+        /// </summary>
         public static void Run(string line, TextWriter output)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,10 +51,19 @@
                     Frames(Seconds(words[1]));
                     break;
                 case "hold":
-                    Hold(words[1], Seconds(words[2]));
+                    Hold(words[1], Seconds(words[2]), output);
                     break;
                 case "press":
-                    Hold(words[1], 1);
+                    Hold(words[1], 1, output);
+                    break;
+                case "down":
+                    PutDown(words[1], output);
+                    break;
+                case "up":
+                    LetGo(words[1], output);
+                    break;
+                case "release":
+                    ReleaseAll();
                     break;
                 case "click":
                     Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0, output);
@@ -69,12 +87,89 @@
             }
         }
 
-        private static void Hold(string key, int frames)
-        {
-            var code = Enum.Parse<KeyCode>(key, true);
-            Input.SetKey(code, true);
+        /// <summary>The keys of KEY or KEY+KEY+...; null after reporting a name that is no key.</summary>
+        private static List<KeyCode> Keys(string text, TextWriter output)
+        {
+            var codes = new List<KeyCode>();
+            foreach (var name in text.Split('+', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Enum.TryParse<KeyCode>(name, true, out var code) || !Enum.IsDefined(typeof(KeyCode), code))
+                {
+                    output.WriteLine("unknown key: " + name);
+                    return null;
+                }
+                codes.Add(code);
+            }
+            if (codes.Count == 0)
+            {
+                output.WriteLine("unknown key: " + text);
+                return null;
+            }
+            return codes;
+        }
+
+        private static void Hold(string keys, int frames, TextWriter output)
+        {
+            var codes = Keys(keys, output);
+            if (codes == null)
+            {
+                return;
+            }
+            foreach (var code in codes)
+            {
+                Input.SetKey(code, true);
+            }
             Frames(frames);
-            Input.SetKey(code, false);
+            foreach (var code in codes)
+            {
+                Lift(code);
+            }
+        }
+
+        /// <summary>Lets go of a key unless a "down" command still keeps it pressed.</summary>
+        private static void Lift(KeyCode code)
+        {
+            if (!Down.Contains(code))
+            {
+                Input.SetKey(code, false);
+            }
+        }
+
+        private static void PutDown(string keys, TextWriter output)
+        {
+            var codes = Keys(keys, output);
+            if (codes == null)
+            {
+                return;
+            }
+            foreach (var code in codes)
+            {
+                Down.Add(code);
+                Input.SetKey(code, true);
+            }
+        }
+
+        private static void LetGo(string keys, TextWriter output)
+        {
+            var codes = Keys(keys, output);
+            if (codes == null)
+            {
+                return;
+            }
+            foreach (var code in codes)
+            {
+                Down.Remove(code);
+                Input.SetKey(code, false);
+            }
+        }
+
+        private static void ReleaseAll()
+        {
+            foreach (var code in Down)
+            {
+                Input.SetKey(code, false);
+            }
+            Down.Clear();
         }
 
         private static void Click(string name, int index, TextWriter output)
@@ -96,7 +191,7 @@
                 Debug.LogError(e);
             }
             Frames(1);
-            Input.SetKey(KeyCode.Mouse0, false);
+            Lift(KeyCode.Mouse0);
         }
 
         /// <summary>The active objects of that name in the scene, in tree order.</summary>
